When one of the spoon and beaker tests fails on a visibility or flag check, the output says only that a boolean was expected to be true and was false. It does not name the object or the step of the scenario. If a component threw along the way, that exception is checked only on the last line of the test, so an earlier failed check hides it. A failure should say which object or flag is wrong and at which moment, and an exception already collected by the host should be reported ahead of the wrong state. Every existing check must stay.

Both tests walk through a scenario and check state as they go, mostly with bare calls such as Assert.True(saltInSpoon.activeSelf) or Assert.False(spoon.isFill). Given only a boolean, xUnit can report only that it expected True and got False. The same objects are checked several times in one test: sugarInSpoon is looked at four times in the first one. To find out which moment went wrong, a reader has to take the line number from the stack trace and replay the scenario up to it.

The second weakness is the order in which problems surface. Each test ends with Assert.Empty(Host.Exceptions), which tells me that the host probably collects what components throw instead of letting it escape from calls like Host.TriggerEnter. A throwing component usually leaves its state half done, so an activeSelf check in the middle fails first and the test stops there. The closing line is never reached, and the exception that explains the failure is lost.

Take the first contact with the salt jar, and suppose the trigger handler throws before it activates anything. Under the present lines, Assert.True(saltInSpoon.activeSelf) receives false and reports expected True, actual False, with no word about the throw. With the new lines, the same moment goes through AssertShown, which runs Assert.Empty(Host.Exceptions) first, so the failure shows a collection holding the exception. If nothing was thrown and the object simply stayed hidden, the message gives the object's name followed by "should be active after the spoon touches the salt jar, but it is inactive".

The last part of the rules test is the other telling case. At currentIndex 3 the spoon is filled with salt again and touches the beaker, and the salt must stay in the spoon. If the beaker wrongly took it, today's output is once more a True/False mismatch, the same as for any other boolean check in the test. The new message says the object should be active after the spoon with salt touches the beaker at step 3. The check on rules.emptyRules[1].completed gets its own sentence, so a rule that completes out of turn is not confused with a spoon that emptied.

I prefer two small helpers, AssertShown and AssertHidden, to a message written out at every activeSelf check. The object's own name is already available through item.name, and the expected and actual states follow from which helper is called, so the call only has to supply the moment. It also puts the exception check in front of every visibility check without repeating it throughout both scenarios. For isFill, blockDrag and completed I keep plain Assert.True and Assert.False with a message, because they are single flags on different types and a shared helper would gain nothing.

Most of those flag checks directly follow a helper call, with no host action in between, so a collected exception has already been reported by then. The exception is the timed part: after Host.Seconds(0.7f) comes a position comparison, and after Host.Seconds(0.5f) comes the blockDrag check. Code that runs over time can throw there too, so I check Host.Exceptions straight after each of those two waits. The colour comparison that follows already prints both values through Assert.Equal, so it needs no message.

Nothing gets looser. Every boolean keeps its expected value and its position in the sequence, and the closing Assert.Empty(Host.Exceptions) stays in both tests to cover whatever happens last. The earlier exception checks could fail a run that passes today only if the host dropped exceptions before the end, which is unlikely, and such a run should fail anyway. I make the helpers instance methods, so they work however Host is reached from the test class.

These are tests themselves, so no further test is called for. What deserves a check by hand is the failure text: flipping one expectation for a moment should give a sentence naming the object and the step, and a deliberate throw in a trigger handler should show up as that exception. With the components behaving correctly, both scenarios should pass as they do now.

@@ -27,6 +27,19 @@
             On(Serialized(spoon));
         }
 
+        // An exception the host collected explains a wrong state, so it is reported before the state itself.
+        void AssertShown(GameObject item, string when)
+        {
+            Assert.Empty(Host.Exceptions);
+            Assert.True(item.activeSelf, $"{item.name} should be active {when}, but it is inactive");
+        }
+
+        void AssertHidden(GameObject item, string when)
+        {
+            Assert.Empty(Host.Exceptions);
+            Assert.False(item.activeSelf, $"{item.name} should be inactive {when}, but it is active");
+        }
+
         static Collider Jar(string name, string material)
         {
             var jar = new GameObject(name);
@@ -54,20 +67,20 @@
 
             Host.MouseDown(spoon.gameObject);
             Host.TriggerEnter(spoonCollider, salt);
-            Assert.True(saltInSpoon.activeSelf);
-            Assert.False(sugarInSpoon.activeSelf);
+            AssertShown(saltInSpoon, "after the spoon touches the salt jar");
+            AssertHidden(sugarInSpoon, "after the spoon touches the salt jar");
             Host.TriggerEnter(spoonCollider, beaker);
-            Assert.True(saltInBeaker.activeSelf);
-            Assert.False(saltInSpoon.activeSelf);
+            AssertShown(saltInBeaker, "after the spoon with salt touches the beaker");
+            AssertHidden(saltInSpoon, "after the spoon with salt touches the beaker");
 
             Host.TriggerEnter(spoonCollider, sugar);
-            Assert.True(sugarInSpoon.activeSelf);
+            AssertShown(sugarInSpoon, "after the spoon touches the sugar jar");
             Host.TriggerEnter(spoonCollider, beaker);
-            Assert.True(sugarInSpoon.activeSelf);
-            Assert.True(spoon.isFill);
+            AssertShown(sugarInSpoon, "after the spoon with sugar touches the beaker");
+            Assert.True(spoon.isFill, "The spoon should stay filled when the beaker does not take sugar");
             Host.MouseUp();
-            Assert.False(sugarInSpoon.activeSelf);
-            Assert.False(spoon.isFill);
+            AssertHidden(sugarInSpoon, "after the mouse is released");
+            Assert.False(spoon.isFill, "The spoon should be empty after the mouse is released");
             Assert.Empty(Host.Exceptions);
         }
 
@@ -101,25 +114,27 @@
             Host.MouseDown(spoon.gameObject);
             Host.TriggerEnter(spoonCollider, salt);
             Host.TriggerEnter(spoonCollider, beaker);
-            Assert.False(saltInBeaker.activeSelf);
-            Assert.True(saltInSpoon.activeSelf);
+            AssertHidden(saltInBeaker, "before step 2 is reached");
+            AssertShown(saltInSpoon, "before step 2 is reached");
 
             steps.currentIndex = 2;
             Host.TriggerEnter(spoonCollider, beaker);
-            Assert.True(saltInBeaker.activeSelf);
-            Assert.False(saltInSpoon.activeSelf);
-            Assert.True(drag.blockDrag);
+            AssertShown(saltInBeaker, "after the spoon with salt touches the beaker at step 2");
+            AssertHidden(saltInSpoon, "after the spoon with salt touches the beaker at step 2");
+            Assert.True(drag.blockDrag, "The spoon should not be draggable while it empties");
             Host.Seconds(0.7f);
+            Assert.Empty(Host.Exceptions);
             Near(over.position, spoon.transform.position);
             Host.Seconds(0.5f);
-            Assert.False(drag.blockDrag);
+            Assert.Empty(Host.Exceptions);
+            Assert.False(drag.blockDrag, "The spoon should be draggable again once it has emptied");
             Assert.Equal(Color.white, water.material.color);
 
             steps.currentIndex = 3;
             Host.TriggerEnter(spoonCollider, salt);
             Host.TriggerEnter(spoonCollider, beaker);
-            Assert.True(saltInSpoon.activeSelf);
-            Assert.False(rules.emptyRules[1].completed);
+            AssertShown(saltInSpoon, "after the spoon with salt touches the beaker at step 3");
+            Assert.False(rules.emptyRules[1].completed, "The Sugar rule should not complete while the spoon holds salt");
             Assert.Empty(Host.Exceptions);
         }
     }
